A transformation object that is used for more than one run can show data from two different chipsets at once. When reading a chipset fails partway, the object keeps whatever it had already taken from the new chipset next to the samples, active sample or reference ladder of the earlier run. The new-instance hook is also handed the earlier run's data. After a failed read the object should hold no chip data: an empty sample collection and everything else unset. The hook should see the same. A chipset that fails only the reference ladder check should still leave its own data readable.

The problem sits in how ExtractDataFromChipset fills the instance. It writes each property as soon as the value is known: Chip first, then Assay, the two channels, a fresh Samples collection that grows inside the loop, then ActiveSample and ReferenceLadder. Many of those steps can throw, and nothing takes back what is already written. On a new object the leftovers are merely incomplete. On an object that has already served a run, they are mixed with the previous chipset's values.

Take a first run that reads samples with keys 1, 2 and 3, SampleKey 2 and LadderKey 3. A second run gets a chipset where building the Ladder for the third sample throws. Under the present lines Chip, Assay and the channels now belong to the second chipset and Samples holds its first two samples, while ActiveSample is still sample 2 of the first chipset and ReferenceLadder still its sample 3. Anyone who looks at the object afterwards sees an active sample that is not in Samples at all.

A simpler case shows the same thing. If the second chipset's first chip comes back null, Chip is set to null and the AnalysisException with "this.chip" follows. Assay, Samples, ActiveSample and ReferenceLadder all still describe the first run. With the new lines, both cases end with Samples empty, Chip, Assay, ActiveSample and ReferenceLadder null, and the channels at their default value.

The comment in DoTransform about Samples, ActiveSample and ReferenceLadder being filled again on every call is true only when extraction gets to its end. The comment above it admits the other half: the hook runs before extraction and is handed an instance that still carries the previous run's values. If a subscriber throws there, extraction never starts, and the whole earlier run stays in place under the failed one.

So two things are needed. The instance has to be cleared before anything in the run can fail, and the new values must reach the properties only once all of them are in hand. I put ClearExtractedData as the first statement inside the try, ahead of the hook, so a throwing subscriber is covered too. ExtractDataFromChipset then works on locals and assigns the seven properties in one block of plain assignments.

An alternative is to keep filling the properties as today and wrap the extraction in a catch that clears and rethrows. That works, but the clearing is then needed in two places, once up front for the hook and once on failure, and the ladder check would have to be carved out of the wrapped part. Working on locals needs one clear and one publish, and the order of the reads is the same as before, so a given bad chipset still fails at the same step.

The lookup is the one piece that does not fit locals directly. The two Sample methods search this.Samples, and extraction uses them to find the active sample and the ladder. Calling them would force me to publish Samples before the keys are resolved, and the text version can throw when the key is not an integer. I move the search into a private static FindSample that takes the collection, with one form for an integer key and one for a text key. The public Sample methods pass this.Samples to it, so callers get the same first match, the same null for no match and the same parsing through Helper.InvariantProvider.

The reference ladder check needs care. The comment that precedes it says that a run failing it still leaves Samples and ActiveSample filled. That is a different situation from a broken read: the chipset was read completely and only its ladder is unsuitable, so the data is consistent and belongs to one run. I publish before that check, which keeps this as it is. ReferenceLadder may then be null or a sample that is no ladder, and I say so in its doc comment, since the present wording covers only the successful case.

For the cleared state I choose an empty SampleCollection over null. A sample lookup or a loop over Samples after a failed read then finds nothing, where null would raise a second exception that hides the first. It is a new collection each time, never the old one emptied, so somebody who kept the previous run's Samples keeps its contents. The others go back to what a new instance has, with default for the channel enum. The comment on IsChipAnalysis gets a short addition, because a cleared object has no active sample and therefore counts as chip analysis.

Two effects are noticeable from outside. A hook subscriber no longer sees the previous run's data through the instance. On a first run it finds nulls there today, so it can hardly depend on that data, though on a first run Samples is now an empty collection and no longer null. And after a failed read, Chip and Assay are null even if they were read before the failure, so code that goes through them without a check will throw in that state.

That second effect matters for subclasses. VDT_Fragment, VDT_Fragment2, VDT_RIN and VDT_StandardCurve override DoTransform itself, and probably some of them call the base method and go on afterwards. Whether any of them reads Chip or Assay after a failed base call still has to be checked. The ones that override TransformSample are not affected, since that method is reached only after extraction has completed, with every property set from the current chipset.

A test should run one instance twice. After a good first run, a second one whose sample loop throws must leave Samples empty and Chip, Assay, ActiveSample and ReferenceLadder null, with the error message still filled. A second case uses a complete chipset whose LadderKey points at an ordinary sample and expects that chipset's Samples and ActiveSample to remain. A third records what the hook sees on the second run, which must be the cleared state, and also lets the hook throw. Finally, a good run following a failed one should give the same properties as it does on a new instance.

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// True when FileResults.SampleKey matched no sample, in which case DoTransform treats the
-        /// run as a whole-chip analysis.
+        /// run as a whole-chip analysis. Also true while the instance holds no chipset data.
         /// </summary>
         public bool IsChipAnalysis
         {
@@ -136,6 +136,8 @@
 
         /// <summary>
         /// After a successful ExtractDataFromChipset this is never null and is always a ladder.
+        /// It is null when the chipset could not be read; when only the ladder check failed it is
+        /// null or a sample that is no ladder.
         /// </summary>
         public Sample ReferenceLadder { get; private set; }
 
@@ -193,14 +195,17 @@
             
             try
             {
-                // The hook runs before extraction, so the instance's properties still hold the
-                // previous run's values, or null on a first run.
+                // Cleared before anything can fail, so no value of a previous run survives into
+                // this one.
+                this.ClearExtractedData();
+
+                // The hook runs before extraction, so it sees the instance without chipset data.
                 if (NewTransformationInstance != null)
                 {
                     NewTransformationInstance(this);
                 }
 
-                // Samples, ActiveSample and ReferenceLadder are all filled again on every call.
+                // Fills all properties from the chipset, or none of them when reading it fails.
                 this.ExtractDataFromChipset(chipset);
                
                 if (this.IsChipAnalysis)
@@ -235,16 +240,7 @@
         /// </returns>
         public Sample Sample(int key)
         {
-            // Linear search that returns the first sample whose Key matches, or null if none does.
-            foreach (var sample in this.Samples)
-            {
-                if (sample.Key == key)
-                {
-                    return sample;
-                }
-            }
-
-            return null;
+            return FindSample(this.Samples, key);
         }
 
         /// <summary>
@@ -258,9 +254,7 @@
         /// </returns>
         public Sample Sample(string key)
         {
-            // The key text is parsed with Helper.InvariantProvider; text that is not an integer
-            // makes Convert.ToInt32 throw.
-            return this.Sample(Convert.ToInt32(key, Helper.InvariantProvider));
+            return FindSample(this.Samples, key);
         }
 
         /// <summary>
@@ -324,6 +318,41 @@
             // For code 5 and message 'bad' this gives Msg=[ID=5, Description='bad'], formatted
             // with the invariant culture.
             errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Msg=[ID={0}, Description='{1}']", errorCode, message);
+        }
+
+        private static Sample FindSample(SampleCollection samples, int key)
+        {
+            // Linear search that returns the first sample whose Key matches, or null if none does.
+            foreach (var sample in samples)
+            {
+                if (sample.Key == key)
+                {
+                    return sample;
+                }
+            }
+
+            return null;
+        }
+
+        private static Sample FindSample(SampleCollection samples, string key)
+        {
+            // The key text is parsed with Helper.InvariantProvider; text that is not an integer
+            // makes Convert.ToInt32 throw.
+            return FindSample(samples, Convert.ToInt32(key, Helper.InvariantProvider));
+        }
+
+        /// <summary>
+        /// Drops everything read from an earlier chipset. Samples becomes a new empty collection.
+        /// </summary>
+        private void ClearExtractedData()
+        {
+            this.Chip = null;
+            this.Assay = null;
+            this.SetpointChannel = default(DCEnum.ChannelIdConstant);
+            this.ResultChannel = default(DCEnum.ChannelIdConstant);
+            this.Samples = new SampleCollection();
+            this.ActiveSample = null;
+            this.ReferenceLadder = null;
         }
 
         /// <summary>
@@ -347,41 +376,51 @@
             // in the chipset are ignored.
             var chipset = Chipset.Create(chipSet);
 
-            this.Chip = chipset.Chips.First();
-
-            if (this.Chip == null)
+            Chip chip = chipset.Chips.First();
+
+            if (chip == null)
             {
                 throw new AnalysisException("this.chip");
             }
 
-            var file = this.Chip.Files.First();
+            var file = chip.Files.First();
 
             if (file == null)
             {
                 throw new AnalysisException("this.file");
             }
 
-            this.Assay = this.Chip.AssayBody.DAAssaySetpoints;
+            DAAssaySetpoints assay = chip.AssayBody.DAAssaySetpoints;
 
             // The active channels from the file's results are copied onto each sample below.
-            this.SetpointChannel = file.FileResults.ActiveSetpointChannel;
-            this.ResultChannel = file.FileResults.ActiveResultChannel;
-
-            this.Samples = new SampleCollection();
+            DCEnum.ChannelIdConstant setpointChannel = file.FileResults.ActiveSetpointChannel;
+            DCEnum.ChannelIdConstant resultChannel = file.FileResults.ActiveResultChannel;
+
+            var samples = new SampleCollection();
             foreach (var sample in file.Samples)
             {
                 // Each sample gets a Ladder built from the file's full sample list, that sample
                 // and the assay's molecular info.
-                var ladder = new Ladder(file.Samples, sample, this.Assay.DAMAssayInfoMolecular);
-                this.Samples.Add(new Sample(sample, ladder, this.Assay.DAMAssayInfoMolecular.UseTimeCorrectedAreas) { SetpointChannel = this.SetpointChannel, ResultChannel = this.ResultChannel });
+                var ladder = new Ladder(file.Samples, sample, assay.DAMAssayInfoMolecular);
+                samples.Add(new Sample(sample, ladder, assay.DAMAssayInfoMolecular.UseTimeCorrectedAreas) { SetpointChannel = setpointChannel, ResultChannel = resultChannel });
             }
 
             // A SampleKey that matches no sample leaves ActiveSample null, which switches
             // DoTransform to chip analysis.
-            this.ActiveSample = this.Sample(file.FileResults.SampleKey);
+            var activeSample = FindSample(samples, file.FileResults.SampleKey);
             // A ladder key that matches no sample is reported like a reference ladder that is no
             // ladder.
-            this.ReferenceLadder = this.Sample(this.Assay.DAMAssayInfoMolecular.LadderKey);
+            var referenceLadder = FindSample(samples, assay.DAMAssayInfoMolecular.LadderKey);
+
+            // Everything has been read, so the properties are set together and always describe
+            // one and the same chipset.
+            this.Chip = chip;
+            this.Assay = assay;
+            this.SetpointChannel = setpointChannel;
+            this.ResultChannel = resultChannel;
+            this.Samples = samples;
+            this.ActiveSample = activeSample;
+            this.ReferenceLadder = referenceLadder;
             
             // This check runs after Samples and ActiveSample are set, so a run that fails it still
             // leaves those filled.
